On the zone selection panel, the register button stays active after a player confirms a zone. A second tap, or choosing another zone while the first answer is outstanding, can send another registration for the same tournament. We want one attempt at a time. After confirming, the button should stay off and further confirms should do nothing until the attempt fails or the panel is refreshed. After a failure the player should be able to try again with the zone now chosen, unless registration has closed. A late failure must not disturb a refreshed or closed panel, but its error callback should still run.

The panel today has no notion of a registration being under way. OnZoneConfirmed is a single call to TournamentManager.RegisterForTournament with the tournament id, the selected zone's SnovaZoneId and the two callbacks, and it leaves everything else as it was. The register button was enabled when the row was chosen, so it is still enabled after the confirm. Nothing in the method or in the button state tells a second tap apart from the first.

Choosing a row makes this worse. OnZoneSelected stores the zone and sets the button to the opposite of _expired, and that is the only condition it looks at. Even if I switched the button off on confirm, picking another row would switch it straight back on while the first answer is still outstanding. Whatever I do has to reach both methods, so the button needs one rule that every relevant event consults.

Take a player who picks zone A, taps confirm twice and has time left on the countdown. Under the present lines _expired is false, the button is on, and RegisterForTournament is called twice for zone A. If the player picks zone B between the two taps, the calls go out for A and then for B. With the new lines the first confirm sets _registrationSent to true and turns the button off. The choice of B is stored but the button stays off, and a second OnZoneConfirmed returns at once. Only the request for A goes out.

The rule goes into UpdateRegisterButton: the button is on only when a zone is selected, registration has not expired and no attempt has been sent. OnZoneSelected calls it instead of working out its own answer, so an ordinary choice before the deadline still enables the button as it does now. I also keep the early return in OnZoneConfirmed, because it is a public method and can be invoked without going through the button's interactable state.

The flag should come down on failure but not on success. A player whose registration has gone through has no reason to send another from the same list, so the button stays off until RefreshUI runs. That lets me pass _onRegister through untouched and wrap only the error callback. The scene controller passes AfterNewlyRegistered for success, which probably moves the player on to another view; it still has to be checked that any way back to this panel goes through RefreshUI.

On failure the player has to be able to go on, and the error callback in use is ShowRegistrationFullPopup, so picking a different zone is the natural next step. OnRegistrationFailed clears the flag and updates the button before it calls the caller's callback. That order matters if the callback itself refreshes the panel: the refresh then has the last word. If the player chose B while A was pending, B is what the next confirm sends. If the countdown ran out in the meantime, _expired is true and the button stays off.

An answer can also arrive late. RefreshUI can run while a request is outstanding, and the old failure must not clear the flag of a newer attempt. I keep a counter, _listVersion, that RefreshUI raises, and each attempt remembers the value it started with. The first refresh makes it 1, and an attempt is sent under 1. A second refresh makes it 2, and the player sends again. When the first attempt then fails with 1, it does not match 2, so the flag stays true and the button stays off. The caller's callback still runs, and it is the one captured at the time of sending, just as today's call hands over the value _onError holds at that moment.

The same counter covers the panel being destroyed with a request in flight. The wrapped error callback now touches _registerButton, which the present call never does on its own, and touching a destroyed button could throw before the caller hears of the error. Raising _listVersion in OnDestroy makes such a failure skip the button and go straight to the callback. The flag is set before RegisterForTournament is called, so a failure reported synchronously is also handled correctly.

I considered disabling the rows while a request is pending. That would need this class to know which rows were selectable beforehand so it could restore exactly those, and the rows are set up by their own component. Letting the choice change freely and holding back only the button is smaller and gives the same protection. One risk remains: if RegisterForTournament can end without calling either callback, the button stays off until the next refresh, so that should be checked in the manager.

Tests should pin down that two confirms in a row produce one registration, that choosing another zone meanwhile leaves the button off, and that a failure turns it on again for the zone now selected. They should also cover a failure after expiry, where the button stays off, and a failure from before a refresh, which leaves the new attempt's state alone yet still invokes the original error callback.

@@ -2,7 +2,8 @@
  * Handles zone selection during registration. RefreshUI clears old rows and the selection, starts
  * a countdown to the registration end and adds a row for each master-data zone that also has a
  * server zone. Choosing a row stores it and enables the register button unless registration has
- * closed; confirming registers for that zone's server id. After the countdown ends, _expired stays
+ * closed or been sent; confirming registers for that zone's server id and keeps the button off
+ * until that attempt fails or RefreshUI runs again. After the countdown ends, _expired stays
  * true, so later choices cannot enable the button again.
  */
 using System;
@@ -35,12 +36,20 @@
 
     private bool _expired;
 
+    // True from the moment a registration is sent until it fails or RefreshUI runs.
+    private bool _registrationSent;
+
+    // Raised when the list is rebuilt or destroyed, so a late failure can be told from a current one.
+    private int _listVersion;
+
     public void RefreshUI(TournamentEventModel model, Action onRegister, Action onError)
     {
         _model = model;
         _onError = onError;
-        // Old rows, the selection and the expiry flag are cleared before the ticker and list are
-        // rebuilt, so calling RefreshUI again starts from a clean state.
+        // Old rows, the selection, the expiry flag and any sent registration are cleared before the
+        // ticker and list are rebuilt, so calling RefreshUI again starts from a clean state.
+        _listVersion++;
+        _registrationSent = false;
         BBUtils.DestroyAllChildren(_zoneParentGroup.gameObject);
         _registerButton.interactable = false;
         _currentlySelectedZone = null;
@@ -68,12 +77,46 @@
     private void OnZoneSelected(ThriftMasterData.TournamentZone zone)
     {
         _currentlySelectedZone = zone;
-        _registerButton.interactable = !_expired;
+        UpdateRegisterButton();
     }
 
     public void OnZoneConfirmed()
     {
-        TournamentManager.RegisterForTournament(_model.SnovaTournamentId, _currentlySelectedZone.SnovaZoneId, _onRegister, _onError);
+        if (_registrationSent)
+        {
+            return;
+        }
+        // Set before the call, because the failure may be reported before it returns.
+        _registrationSent = true;
+        UpdateRegisterButton();
+        int listVersion = _listVersion;
+        Action onError = _onError;
+        Action onFailed = () => OnRegistrationFailed(listVersion, onError);
+        TournamentManager.RegisterForTournament(_model.SnovaTournamentId, _currentlySelectedZone.SnovaZoneId, _onRegister, onFailed);
+    }
+
+    private void OnRegistrationFailed(int listVersion, Action onError)
+    {
+        // A failure from before the latest rebuild must not touch the current attempt or button.
+        if (listVersion == _listVersion)
+        {
+            _registrationSent = false;
+            UpdateRegisterButton();
+        }
+        if (onError != null)
+        {
+            onError();
+        }
+    }
+
+    private void UpdateRegisterButton()
+    {
+        _registerButton.interactable = _currentlySelectedZone != null && !_expired && !_registrationSent;
+    }
+
+    private void OnDestroy()
+    {
+        _listVersion++;
     }
 
     private void StartRegistrationTicker()
